The SQLite provider's data adapters only honour Select and Insert. Asking for an Update or Delete adapter quietly returns an adapter with no command, so saving changed or deleted rows through it cannot work. A caller also cannot build one adapter that both fills a table and writes it back, because each request yields an adapter holding a single command. Update and Delete requests should place the command on the adapter the same way Select and Insert do. It should also be possible to add further commands to an adapter this provider already created, so one adapter can read and write.

The two-argument `CreateDataAdapter` creates a new `SQLiteDataAdapter` and looks at `argType`. Select puts the command into `SelectCommand` and Insert puts it into `InsertCommand`. The comment above those branches says that Delete and Update leave the adapter with no command, and that is exactly what happens. The enum already offers these two values and callers can pass them, but the result is an empty adapter and no exception. That is the gap. The one-argument overload defaults to Select, and its summary says the construction is decided by "Select or insert", which matches the current limit.

The first fix is to treat all four values alike. I move the mapping from `AdapterCommandType` to adapter property into one private static helper, `SetAdapterCommand`. It covers Select, Insert, Update and Delete, and each branch does its own cast to `SQLiteCommand`. I keep the cast inside each branch rather than casting once at the top. That way an enum value outside the four still leaves the adapter untouched, as it does today, and does not fail on a cast. The two-argument overload then builds the adapter, calls the helper and returns the adapter.

The second part makes Update and Delete useful for a real round trip. One adapter with only an `UpdateCommand` can write modified rows, but a common pattern is to fill and update through the same adapter. So I add a public method, `AddAdapterCommand`, that takes an `IDataAdapter` produced by this provider plus a command and a type, and calls the same helper. I considered adding an overload that takes four commands at once. It would need nulls for the unused slots and would not fit well beside the existing per-type overload. A method that adds one command at a time reuses the existing vocabulary. I also considered generating update and delete statements automatically from the select, but that would hide SQL from callers who currently write every statement themselves.

I keep `AddAdapterCommand` outside the `IProvider` region, since it is not part of that contract. Other providers probably have no such method, and adding one to the interface would force changes on them. Callers that hold an `IProvider` have to cast to `SQLiteDbProvider` to reach it. That is acceptable for an optional, SQLite-specific convenience.

Here is a concrete example. Take a `SQLiteCommand` named cmd with an UPDATE statement. Today, `CreateDataAdapter(cmd, AdapterCommandType.Update)` returns an adapter whose `UpdateCommand` is null, and calling Update on it with modified rows fails inside ADO.NET. With the change, the returned adapter has `UpdateCommand` equal to cmd and the other three commands null. As a second example, take an adapter from `CreateDataAdapter(selectCmd)`. After `AddAdapterCommand(adapter, deleteCmd, AdapterCommandType.Delete)`, the same adapter holds selectCmd as `SelectCommand` and deleteCmd as `DeleteCommand`.

There are a few edge cases. A non-SQLite command passed with Update or Delete used to be ignored silently. It now throws InvalidCastException, the same way Select and Insert already do. That is a visible difference, but it only affects requests that never produced a usable adapter. `AddAdapterCommand` casts the adapter to `SQLiteDataAdapter`, so an adapter from another provider throws on that cast. Adding a second command of the same type replaces the first, because it is a plain property assignment. A null command simply clears that slot, since casting null succeeds. Select and Insert keep their exact current behaviour, and the one-argument overload still defaults to Select.

Several comments need to stay truthful. The header says the provider supplies adapters "around a command" and that each call builds a new object. That is no longer true for the new method, so I reword it to name the four command kinds and limit the "new object" statement to the Create calls. The summary of the one-argument overload changes so it no longer implies only Select or Insert. The inline comment that says Delete and Update leave the adapter empty is removed, because it would be false.

Tests should check a few things. Each of the four types should land on its own property with the other three left null. Update and Delete with a foreign command should now throw. Adding an Update command to a Select adapter should keep the `SelectCommand`. Passing an adapter from another provider to `AddAdapterCommand` should raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Supplies System.Data.SQLite objects behind the IProvider contract: connections built from a
- * connection string, SQLite data adapters around a command, and the SQLite prepared and stored
- * procedure query classes. Each call builds a new object and nothing is cached.
+ * connection string, SQLite data adapters holding select, insert, update or delete commands, and
+ * the SQLite prepared and stored procedure query classes. Each Create call builds a new object and
+ * nothing is cached; further commands can be added to an adapter this provider created.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
         }
 
         ///<summary>
-        ///创建DataAdapter－最后的构造方法根据Select or insert 决定。
+        ///创建DataAdapter－默认作为Select命令；其他命令类型（Insert/Update/Delete）由下面的重载决定。
         ///</summary>
         public IDataAdapter CreateDataAdapter(IDbCommand argCommand)
         {
@@ -51,11 +52,8 @@
         public IDataAdapter CreateDataAdapter(IDbCommand argCommand, AdapterCommandType argType)
         {
             System.Data.SQLite.SQLiteDataAdapter result = new System.Data.SQLite.SQLiteDataAdapter();
-            // The command is cast to SQLiteCommand, so a command from another provider throws.
-            // Delete and Update leave the adapter with no command.
-            if (argType == AdapterCommandType.Select) result.SelectCommand = (System.Data.SQLite.SQLiteCommand)argCommand;
-            else if (argType == AdapterCommandType.Insert) result.InsertCommand =
-                    (System.Data.SQLite.SQLiteCommand)argCommand;
+            // The command is placed on the adapter according to argType.
+            SetAdapterCommand(result, argCommand, argType);
             return result;
         }
         public PreparedQuery CreatePreparedQuery(IDataAccess argDataAccess,string argCommandText)
@@ -68,5 +66,32 @@
             return new SQLiteStoredProcedureQuery(argDataAccess, argStoredProcedureName);
 	    }
         #endregion
+
+        ///<summary>
+        ///为本Provider创建的DataAdapter追加命令，使同一个DataAdapter同时具备查询与更新命令
+        ///</summary>
+        public void AddAdapterCommand(IDataAdapter argAdapter, IDbCommand argCommand, AdapterCommandType argType)
+        {
+            // The adapter must come from this provider; an adapter of another type throws on the cast.
+            // A command of a type already set replaces the previous one.
+            SetAdapterCommand((System.Data.SQLite.SQLiteDataAdapter)argAdapter, argCommand, argType);
+        }
+
+        ///<summary>
+        ///根据命令类型把命令放到DataAdapter对应的位置
+        ///</summary>
+        private static void SetAdapterCommand(System.Data.SQLite.SQLiteDataAdapter argAdapter, IDbCommand argCommand, AdapterCommandType argType)
+        {
+            // The command is cast to SQLiteCommand, so a command from another provider throws.
+            // Any other command type leaves the adapter unchanged.
+            if (argType == AdapterCommandType.Select) argAdapter.SelectCommand =
+                    (System.Data.SQLite.SQLiteCommand)argCommand;
+            else if (argType == AdapterCommandType.Insert) argAdapter.InsertCommand =
+                    (System.Data.SQLite.SQLiteCommand)argCommand;
+            else if (argType == AdapterCommandType.Update) argAdapter.UpdateCommand =
+                    (System.Data.SQLite.SQLiteCommand)argCommand;
+            else if (argType == AdapterCommandType.Delete) argAdapter.DeleteCommand =
+                    (System.Data.SQLite.SQLiteCommand)argCommand;
+        }
     }
 }
